Once a repair starts lifting an item, the lift is all or nothing. If the player stops typing, or types wrongly, and Repair stops calling MoveUp, the item just hangs in mid-air at whatever height it reached. A stalled repair costs nothing, and the item shows no sign that the player has stopped making progress. The item should sink slowly back when lifting stops. It should never drop below the height where the lift began, and it should climb again as soon as lifting resumes. The sink rate and the pause allowed before sinking should be adjustable in the inspector.

Today the object has two modes, chosen by the moveup flag. While the flag is false, Update calls Movement, which lerps the object from the start marker to the target marker over time. The first call to MoveUp sets the flag to true for good. From then on Update never moves the object. Each MoveUp call raises it by speed times Time.deltaTime, and the object leaves at height 30. So the only force on a lifted object is MoveUp. When Repair stops calling it, the object freezes in place. It cannot tell a stalled repair from one still in progress.

To sink, the object has to know whether lifting is still going on. MoveUp is called from outside with no matching "stop" call, so the object has to infer a stop from the calls no longer arriving. I will record Time.time in MoveUp as lastLiftTime. Update then treats the lift as stalled once more than sinkDelay seconds have passed since that time. I use a time delay rather than "not called this frame" because the order of Repair's Update and this script's Update is not fixed. If Repair runs after MoveObjects, lastLiftTime always holds the previous frame's time when Update checks it. A strict same-frame test would then see a stall on every frame and sink the object while it is being lifted. A default of 0.25 seconds is many frames at any normal frame rate, and a comment on the field says it must stay above one frame.

The sink needs a floor. The obvious choice is the target marker's height, but MoveUp may arrive before the lerp has finished. The object may then be below the target, and clamping it to the target height would make it jump up. So on the first MoveUp, the one that flips moveup from false to true, I record the current y as liftStartY. Sinking never takes the object below that height. This also means sinking changes only y. It does not move x or z back onto the lerp path, so it cannot fight the stopped Movement. The existing comment about the lerp not pulling the object back stays true. I extend it to describe the sink.

A new Sink method does the work. It reads the position and returns early if the object is already at or below liftStartY. Otherwise it lowers y by sinkSpeed times Time.deltaTime, clamped with Mathf.Max to liftStartY, and writes the position back. Update calls it in an else-if branch after the existing if (!moveup) check. The approach path is untouched, and sinking can only happen after at least one MoveUp. sinkSpeed defaults to 1 unit per second. The known setup gives the object speed 5, so lifting is five times faster than sinking and a short pause costs only a little height.

One side effect needs care. The height-30 block calls DestroyImmediate and then falls through to the moveup check in the same Update. With a new branch that touches transform, that fall-through becomes risky. Normally MoveUp has just run, so lastLiftTime is fresh and the branch is skipped. But I do not want correctness to depend on sinkDelay. I add a return right after DestroyImmediate. This also covers the rare case where the lerp itself carries the object to 30 with moveup still false. Today Movement would then run on a destroyed object. TurnEnd and Spawn still run in the same order before the destroy.

MoveUp keeps its signature and its rise rate. Repair's per-frame call works exactly as before and keeps lastLiftTime fresh. The header comment gains a sentence about sinking, so it describes the full behaviour.

An example, with speed 5 and lifting starting at y = 2. The player lifts for two seconds, which brings the object to y = 12, and then stops. Today it stays at 12 indefinitely. With the change it stays at 12 for 0.25 seconds, then falls at 1 unit per second and reaches 2 about ten seconds later, where it rests. If lifting resumes at y = 7, MoveUp refreshes lastLiftTime, the sink branch stops that same frame or the next, and the object rises at 5 units per second from 7. liftStartY is not re-recorded, because moveup is already true, so the floor stays at 2.

Edge cases. A sinkSpeed of 0 turns the feature off and restores the old hanging behaviour, which is a useful inspector option. A negative sinkSpeed would push the object upward, so I leave the default positive and note the unit in the comment. A pause in the game via timeScale zeroes deltaTime and freezes Time.time, so nothing sinks during a pause. If the object sinks all the way to the floor, it stays there with moveup still true and does not restart the lerp.

A test should pin down several things. Calling MoveUp for some frames and then stopping leaves y unchanged for sinkDelay seconds and then lowers it by sinkSpeed per second. y never goes below the height recorded at the first MoveUp. Resuming MoveUp climbs again from the current height. An object that never receives MoveUp follows the lerp exactly as today. Crossing 30 still calls TurnEnd before Spawn and destroys the object without throwing.

@@ -1,6 +1,7 @@
 /*
  * Moves a spawned object from the start marker toward the target marker. Once Repair starts
- * calling MoveUp each frame, it lifts the object instead. At height 30 the object ends the turn,
+ * calling MoveUp each frame, it lifts the object instead. If those calls stop, the object slowly
+ * sinks back, never below the height where the lift began. At height 30 the object ends the turn,
  * asks the spawner for a replacement and destroys itself. Its life, drawn at Start, sets how long
  * Repair's letter row is.
  */
@@ -16,7 +17,14 @@
     Transform endMarker;
     bool doonce = true;
     public float speed =1f;
+    // Units per second the object drops once Repair stops calling MoveUp.
+    public float sinkSpeed = 1f;
+    // Seconds without a MoveUp call before sinking starts. Keep it above one frame, because
+    // Repair may update before or after this script.
+    public float sinkDelay = 0.25f;
     bool moveup;
+    float lastLiftTime;
+    float liftStartY;
     public int life;
     float startTime;
     float journeyLength;
@@ -51,13 +59,19 @@
             GameManager.GetComponent<EntireGameManager>().TurnEnd();
             Spawner.GetComponent<ObjectSpawner>().Spawn();
             DestroyImmediate(gameObject);
+            return;
         }
 
         // After the first MoveUp the lerp stops, so it does not pull the object back toward the
-        // target.
+        // target. If the lifting stalls, the object sinks instead, but never below the height
+        // where the lifting began.
         if (!moveup)
         {
             Movement();
+        }
+        else if (Time.time - lastLiftTime > sinkDelay)
+        {
+            Sink();
         }
 
     }
@@ -75,9 +89,27 @@
         transform.position = Vector3.Lerp(startMarker.position, endMarker.position, fracJourney);
     }
 
+    void Sink()
+    {
+        Vector3 position = transform.position;
+        if (position.y <= liftStartY)
+        {
+            return;
+        }
+        // Only the height changes; x and z stay where the lift left them.
+        position.y = Mathf.Max(liftStartY, position.y - sinkSpeed * Time.deltaTime);
+        transform.position = position;
+    }
+
     public void MoveUp()
     {
+        if (!moveup)
+        {
+            // Remember where the lift began; sinking stops there.
+            liftStartY = gameObject.transform.position.y;
+        }
         moveup = true;
+        lastLiftTime = Time.time;
         // Rises speed units per second; Repair calls this once per frame.
         gameObject.transform.position += new Vector3(0, 1, 0)  * speed * Time.deltaTime;
     }
